While the funds-failure dialog is open on the idle poker screen, the 20-second switch between the main-game and double-up displays keeps running, so the table redraws behind a message the player is still reading. The switch should hold while that dialog is up and carry on with the remaining time once it closes.

The two displays and the wait for the deal also each keep their own copy of the same coroutine start, clear and stop handling. That should exist once, so the ordering cannot drift. Betting, disposal and the deal wait must behave as they do now.

Both display states use the same timer. MainGameAttractState starts its coroutine only when a double-up result exists, and DoubleUpAttractState always starts one. Each coroutine yields a single WaitForSeconds of ATTRACT_FLIPPING_INTERVAL__SEC, which is 20, then nulls m_wait_task and sends the event that moves to the other display. Once that wait has begun, nothing can influence it short of stopping the coroutine.

The funds-failure dialog has its own lifetime on the machine. RequestFundageCheckFailureDialog starts dialogTask when m_dialog_task is null, and the field stays set while the dialog is open. The display states never look at it. So when a player without enough funds presses the bet button, the dialog and the flip timer run side by side, and the timer redraws the background and the hands under the message.

Two cases show the effect. Say both results exist, the main-game display has been up for 15 seconds when the dialog opens, and the player closes it 10 seconds later. Today the flip comes at second 20, five seconds into the dialog. With the hold, 5 seconds are left when the dialog opens and still left when it closes at second 25, so the flip comes at about second 30. If the dialog stays open from second 15 to second 65, today's timers flip at about 20, 40 and 60, three redraws behind one message. With the hold there are none, and the first flip is at about 70.

The cause is that WaitForSeconds is opaque. To pause it I would have to stop the coroutine when the dialog opens and start another when it closes, remembering how much time had passed. That would make the dialog code know which state is current and whether it has a timer at all, and MainGameAttractState sometimes has none. It is simpler for the timer to ask on each frame whether it may advance.

So the wait becomes a countdown. It starts at 20, yields one frame at a time, and subtracts the frame's deltaTime only when no dialog is open. WaitForSeconds follows scaled time and so does deltaTime, so a run without a dialog still lasts about 20 seconds, ending on the first frame where the sum reaches the interval. The price is a small amount of work per frame while a display is up, which is nothing next to drawing the table.

I considered restarting the full 20 seconds after the dialog closes. That would keep a flip from following closely on the close when little time is left, but a player who presses the unfunded button repeatedly could keep one display up indefinitely. Resuming gives each display its normal share of uncovered time, so I take that.

The dialog condition already exists as m_dialog_task being non-null, which is what the request method tests. I give it a name as a private property and use it in both places, so the guard against a second dialog and the hold cannot disagree. A separate flag would have to be cleared wherever the task is, and one missed spot would freeze the flipping for good.

Adding the countdown to both display states would copy a longer coroutine twice, on top of bookkeeping that is already duplicated. MainGameAttractState, DoubleUpAttractState and GetMainDealState each declare m_wait_task, each null it before sending their event, and each have the same stop-if-set block in OnExit. The order matters: OnExit runs during the transition the coroutine itself triggers, so a field still set at that point would make the coroutine stop itself. Comments in all three states explain that rule separately.

I therefore put that handling in an abstract base state, with the countdown in a second abstract class beneath it for the two displays. A derived state says what it waits for and which event follows; the base starts the coroutine, clears the field, calls the follow-up and stops a pending wait on exit. GetMainDealState uses only the first layer, since its wait is for a deal and has nothing to do with the dialog. A single base covering both would need a switch for whether the dialog counts, which is worse than two small classes.

The base runs the derived enumerator by calling MoveNext and yielding its Current, rather than starting a second coroutine. There is then still exactly one Coroutine to stop, and the WaitForEndOfFrame objects from the deal poll reach Unity unchanged, at the same point in the frame. Starting a nested coroutine would raise the question of whether stopping the outer one also stops the inner, which I would rather not depend on.

I leave the sending of the event in each derived state instead of having it return an IEvent for the base to pass on. The ProcessEvent calls then keep the concrete event types they use today, and I need not check how the state machine base resolves an event's type. It costs one short method per state.

GetMainDealState needs some care because its exit does more than stop the coroutine: it also cancels the busy reservation made on entry. Its OnExit calls the base first and then CancelDispBusyAuth, the same order as now, so leaving by dispose during the poll still releases the reservation. The deal is still stored and both old results cleared before the event goes out, because that happens at the end of the wait. The timeout check and its dialog stay as they are.

For the rest of the program nothing moves. PokerAttractSequence constructs the machine with the same arguments, calls Dispose, and tests CurrentState against FinishState, and none of those change. The state and event class names stay, so the transition rows need no change; they probably require only that a state implements the interface and can be constructed, which still holds. Disposing with the dialog open still leaves the display state, and its OnExit stops the countdown even while it is held.

A test should pin down a flip at about 20 seconds with no dialog, no flip while the dialog is open however long that lasts, and a flip after only the remaining time once it closes. It should also check that a main-game display without a double-up result never flips, that disposing during a hold sends no later event, and that disposing during the deal poll still cancels the busy reservation. The comments that describe a plain 20-second timer need rewording too, since the interval now excludes time under the dialog.

@@ -4,9 +4,11 @@
  * background and creates a bet button. When the funds cover the base bet the button starts a bet;
  * otherwise it opens a funds-failure dialog. InitState then routes to the double-up or main-game
  * display, building a placeholder main-game result first when neither result exists. While a
- * double-up result exists, each display state starts a 20-second coroutine that flips to the
- * other. A bet moves to GetMainDealState, which sends the bet, polls the poker API for the deal
- * and stores it in the shared PokerGeneralStatus before reaching FinishState.
+ * double-up result exists, each display state starts a coroutine that flips to the other after 20
+ * seconds, not counting the time spent under the funds-failure dialog. A bet moves to
+ * GetMainDealState, which sends the bet, polls the poker API for the deal and stores it in the
+ * shared PokerGeneralStatus before reaching FinishState. WaitingState keeps the coroutine handling
+ * that the display states and GetMainDealState have in common.
  */
 using UnityEngine;
 using CasinoDisp;
@@ -143,12 +145,19 @@
 
 
     /// <summary>
-    /// A non-null task means a dialog is already open, so repeated presses on the unfunded bet
-    /// button open only one dialog.
+    /// True from the request for the fundage-failure dialog until dialogTask has closed it or the
+    /// machine is disposed. The display states read it to hold their flip countdown.
+    /// </summary>
+    private bool IsFundageDialogOpen { get { return m_dialog_task != null; } }
+
+
+    /// <summary>
+    /// Does nothing while a dialog is already open, so repeated presses on the unfunded bet button
+    /// open only one dialog.
     /// </summary>
     public void RequestFundageCheckFailureDialog()
     {
-      if( m_dialog_task == null )
+      if( ! IsFundageDialogOpen )
         m_dialog_task = CoroutineBeh.StartCoroutine( dialogTask() );
     }
 
@@ -181,6 +190,71 @@
       {
         m_message_dialog.Dispose();
         m_message_dialog = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Base of the states that wait in one coroutine and then move on. It owns that coroutine from
+    /// start to stop, so a derived state supplies only what to wait for and which event follows.
+    /// </summary>
+    public abstract class WaitingState: IState<AttractStateMachine>
+    {
+      private Coroutine m_wait_task;
+
+
+      public abstract void OnEntry( IEvent e, AttractStateMachine machine );
+
+
+      /// <summary>
+      /// Stops a pending wait when the state is left by anything other than the wait itself, so no
+      /// stale event reaches the next state.
+      /// </summary>
+      public virtual void OnExit( IEvent e, AttractStateMachine machine )
+      {
+        if( m_wait_task != null )
+        {
+          CoroutineBeh.StopCoroutine( m_wait_task );
+          m_wait_task = null;
+        }
+      }
+
+
+      /// <summary>
+      /// The wait itself; onWaitDone is called once this enumerator has run to its end.
+      /// </summary>
+      protected abstract IEnumerator waitTask( AttractStateMachine machine );
+
+
+      /// <summary>
+      /// Sends the event that leaves the state after a completed wait.
+      /// </summary>
+      protected abstract void onWaitDone( AttractStateMachine machine );
+
+
+      /// <summary>
+      /// Called by the derived state at the end of its OnEntry, when it has something to wait for.
+      /// </summary>
+      protected void startWait( AttractStateMachine machine )
+      {
+        m_wait_task = CoroutineBeh.StartCoroutine( runTask( machine ) );
+      }
+
+
+      /// <summary>
+      /// Steps through waitTask inside this one coroutine, so there is only one to stop. The task
+      /// field is cleared before the event is sent, so OnExit, which runs during that transition,
+      /// does not stop the coroutine that is still executing.
+      /// </summary>
+      private IEnumerator runTask( AttractStateMachine machine )
+      {
+        IEnumerator wait = waitTask( machine );
+        while( wait.MoveNext() )
+          yield return wait.Current;
+
+        m_wait_task = null;
+
+        onWaitDone( machine );
       }
     }
 
@@ -274,16 +348,38 @@
     }
 
 
-    public class MainGameAttractState: IState<AttractStateMachine>
-    {
-      private Coroutine m_wait_task;
-
+    /// <summary>
+    /// Base of the two attract displays; its wait is the countdown to the flip to the other
+    /// display.
+    /// </summary>
+    public abstract class AttractDisplayState: WaitingState
+    {
+      /// <summary>
+      /// Counts the interval down frame by frame instead of in one WaitForSeconds, so that it can
+      /// stand still while the fundage-failure dialog is open and resume with the time left.
+      /// </summary>
+      protected override IEnumerator waitTask( AttractStateMachine machine )
+      {
+        float rest_sec = ATTRACT_FLIPPING_INTERVAL__SEC;
+        while( rest_sec > 0f )
+        {
+          yield return null;
+
+          if( ! machine.IsFundageDialogOpen )
+            rest_sec -= UnityEngine.Time.deltaTime;
+        }
+      }
+    }
+
+
+    public class MainGameAttractState: AttractDisplayState
+    {
       public MainGameAttractState() { }
 
       /// <summary>
       /// Draws the main-game background and the stored main-game hand face up under a black mask.
       /// </summary>
-      public void OnEntry( IEvent e, AttractStateMachine machine )
+      public override void OnEntry( IEvent e, AttractStateMachine machine )
       {
         PokerGeneralStatus general_status = machine.m_general_status;
         PokerDispBase disp_base = general_status.DispBase;
@@ -309,50 +405,26 @@
         // The flip timer starts only when a double-up result exists; otherwise this display stays
         // until a bet or dispose.
         if( general_status.DoubleUpResult != null )
-          m_wait_task = CoroutineBeh.StartCoroutine( mainTask( machine ) );
-      }
-
-
-      /// <summary>
-      /// The task field is cleared before the event is sent, so OnExit, which runs during that
-      /// transition, does not stop the coroutine that is still executing.
-      /// </summary>
-      private IEnumerator mainTask( AttractStateMachine machine )
-      {
-        yield return new WaitForSeconds( ATTRACT_FLIPPING_INTERVAL__SEC );
-
-        m_wait_task = null;
-
+          startWait( machine );
+      }
+
+
+      protected override void onWaitDone( AttractStateMachine machine )
+      {
         machine.ProcessEvent( new TurnIntoDoubleUpAttractEvent() );
       }
-
-
-      /// <summary>
-      /// Stops a pending flip when the state is left by a bet or dispose, so no stale
-      /// TurnIntoDoubleUpAttractEvent reaches the next state.
-      /// </summary>
-      public void OnExit( IEvent e, AttractStateMachine machine )
-      {
-        if( m_wait_task != null )
-        {
-          CoroutineBeh.StopCoroutine( m_wait_task );
-          m_wait_task = null;
-        }
-      }
-    }
-
-
-    public class DoubleUpAttractState: IState<AttractStateMachine>
-    {
-      private Coroutine m_wait_task;
-
+    }
+
+
+    public class DoubleUpAttractState: AttractDisplayState
+    {
       public DoubleUpAttractState() { }
 
       /// <summary>
       /// Redraws the double-up round: background with its wager, dealer and player hands, the unlit
       /// selection mark and an unlit dealer mark, with every card masked.
       /// </summary>
-      public void OnEntry( IEvent e, AttractStateMachine machine )
+      public override void OnEntry( IEvent e, AttractStateMachine machine )
       {
         PokerGeneralStatus general_status = machine.m_general_status;
         PokerDispBase disp_base = general_status.DispBase;
@@ -370,41 +442,21 @@
         foreach( PokerDispBase.PlayerCard card in disp_base.PlayerHand )
           card.SetBlackMask();
 
-        // Always starts the timer back to the main game, so when both results exist the screen
-        // alternates every 20 seconds.
-        m_wait_task = CoroutineBeh.StartCoroutine( mainTask( machine ) );
-      }
-
-
-      /// <summary>
-      /// Same clearing order as the main-game flip: the field is nulled before the event so OnExit
-      /// does not stop this coroutine.
-      /// </summary>
-      private IEnumerator mainTask( AttractStateMachine machine )
-      {
-        yield return new WaitForSeconds( ATTRACT_FLIPPING_INTERVAL__SEC );
-
-        m_wait_task = null;
-
+        // Always starts the countdown back to the main game, so when both results exist the screen
+        // keeps alternating.
+        startWait( machine );
+      }
+
+
+      protected override void onWaitDone( AttractStateMachine machine )
+      {
         machine.ProcessEvent( new TurnIntoMainGameAttractEvent() );
       }
-
-
-      public void OnExit( IEvent e, AttractStateMachine machine )
-      {
-        if( m_wait_task != null )
-        {
-          CoroutineBeh.StopCoroutine( m_wait_task );
-          m_wait_task = null;
-        }
-      }
-    }
-
-
-    public class GetMainDealState: IState<AttractStateMachine>
-    {
-      private Coroutine m_wait_task;
-
+    }
+
+
+    public class GetMainDealState: WaitingState
+    {
       public GetMainDealState() { }
 
 
@@ -412,7 +464,7 @@
       /// Only transitions triggered by BetButtonPushedEvent enter this state, so e is that event
       /// type here.
       /// </summary>
-      public void OnEntry( IEvent e, AttractStateMachine machine )
+      public override void OnEntry( IEvent e, AttractStateMachine machine )
       {
         BetButtonPushedEvent bb_event = e as BetButtonPushedEvent;
         if( ! bb_event.IsPushedAtMainGameAttract )
@@ -428,7 +480,7 @@
         // including by dispose.
         disp_base.ReserveDispBusyAuth();
 
-        m_wait_task = CoroutineBeh.StartCoroutine( mainTask( machine ) );
+        startWait( machine );
       }
 
 
@@ -436,7 +488,7 @@
       /// Sends the bet once, then polls for the deal every end of frame; while waiting, the timeout
       /// check runs on each pass and can raise the sequence's timeout dialog.
       /// </summary>
-      private IEnumerator mainTask( AttractStateMachine machine )
+      protected override IEnumerator waitTask( AttractStateMachine machine )
       {
         PokerGeneralStatus general_status = machine.m_general_status;
         PokerAPI poker_api = GlobalSceneManager.GetPokerAPI();
@@ -459,21 +511,21 @@
         general_status.MainGameDeal = new MainGameDeal( deal );
         general_status.MainGameResult = null;
         general_status.DoubleUpResult = null;
-
-        // Cleared before the event so OnExit does not stop this running coroutine.
-        m_wait_task = null;
-
+      }
+
+
+      protected override void onWaitDone( AttractStateMachine machine )
+      {
         machine.ProcessEvent( new GetMainDealDoneEvent() );
       }
 
 
-      public void OnExit( IEvent e, AttractStateMachine machine )
-      {
-        if( m_wait_task != null )
-        {
-          CoroutineBeh.StopCoroutine( m_wait_task );
-          m_wait_task = null;
-        }
+      /// <summary>
+      /// Cancels the busy reservation from OnEntry once the base has stopped a pending poll.
+      /// </summary>
+      public override void OnExit( IEvent e, AttractStateMachine machine )
+      {
+        base.OnExit( e, machine );
 
         PokerDispBase disp_base = machine.m_general_status.DispBase;
         disp_base.CancelDispBusyAuth();
@@ -504,7 +556,8 @@
 
 
     /// <summary>
-    /// Seconds each attract display stays before flipping to the other.
+    /// Seconds each attract display stays before flipping to the other, not counting the time the
+    /// fundage-failure dialog is open.
     /// </summary>
     private static readonly float ATTRACT_FLIPPING_INTERVAL__SEC = 20f;
 
